The message entity records a status, a run count and an optional expiry time, but it cannot answer the questions every part of the SMS service asks of it. Is this message finished? Has it expired? May it still go to the gateway? Each caller has to know which statuses are final and how expiry and retry counts combine, and two callers can easily decide differently. The entities should answer these questions themselves, with one agreed meaning, without changing the stored columns or the status numbers. The limit on runs should be left to the caller.

The file is a set of plain data classes. `SMSStatus` is an enum stored as its number, with seven states from `Created = 0` to `Paused = 6`. `MsgSmsEntity` mirrors table MsgSms column for column. The rules the data implies are written down nowhere. Sent, Failed and Expired are end states. Paused is a hold. A message with an `ExpiredOn` in the past must not go out. `RunTimes` counts attempts against some limit. Wherever the service picks messages to send, it probably repeats these rules inline. In the store tests a row ends as `Failed` with `RunTimes` 3, so some code in the program already turns "too many runs" into a final state, and any other caller has to get the same answer by hand.

I want the answers to live next to the data, so the meaning is fixed in one place. I must not touch what is stored. The enum numbers stay, and the entity keeps exactly the same properties. The doc comment says each property is a column of the same name, and a mapper probably relies on that. A computed property such as `IsExpired` would look like a column to such a mapper and could break reads or writes. So the new behaviour goes into methods, which mappers ignore.

For the status I add a static class `SMSStatusExtensions` with two extension methods. `IsFinal` is true for Sent, Failed and Expired. `IsSendable` is true only for Created and Queued. I thought about also treating Sending as sendable, since a worker that crashes mid-send leaves a message stuck there. But counting it would let two workers hand the same message to the gateway. Recovering stuck messages is a separate policy, and the caller can decide it knowingly. Paused is neither final nor sendable: it waits for someone to resume it.

The extension class lives in `SydaDor.GAIA.Kernel.Entity`, next to the enum. The `MDC` namespace is nested inside it, so the entity code can call `Status.IsFinal()` without a new using. Any file that has a using for `SydaDor.GAIA.Kernel.Entity`, or whose namespace lies inside it, sees the methods too; a file that only names `SMSStatus` through a qualified name, as `SMSMessageWhisper.cs` does with `Kernel.Entity.MDC.MsgSmsEntity`, does not. I chose extension methods over a lookup table or attributes on the enum values. The set is small and fixed, and a switch-like comparison reads plainly.

On `MsgSmsEntity` I add `IsExpiredAt(DateTime now)` and `CanSendAt(DateTime now, int maxRunTimes)`. Both take the current time as an argument instead of reading the clock. The kernel services already go through `SystemTime.Now()` rather than `DateTime.Now`, which suggests time is meant to be controllable in tests. Taking `now` keeps the entity free of that dependency and makes the methods trivially testable.

Expiry uses `ExpiredOn.Value <= now`. A message whose expiry moment equals the current time counts as expired, so nothing is sent at or after the stated moment. A null `ExpiredOn` never expires, which matches the column being optional. Take a row with `ExpiredOn` at 10:00 on some day, `Status` Queued and `RunTimes` 2. At `now` 09:59, `IsExpiredAt` gives false. At exactly 10:00 it gives true, and `CanSendAt` gives false whatever the limit. Today nothing in the entity gives either answer; the caller has to compare the dates itself.

`CanSendAt` combines the three conditions: `Status.IsSendable()`, not `IsExpiredAt(now)`, and `RunTimes` below `maxRunTimes`. The entity does not know the retry limit. It belongs to configuration the caller reads, so it is a parameter. A limit of zero or less means no limit, so a caller without a configured maximum can still use the method without inventing a large number. Take the failed row from the tests, `Status` Failed and `RunTimes` 3. `CanSendAt(now, 5)` gives false because Failed is final, even though the count is under 5. A Created row with `RunTimes` 3 and `maxRunTimes` 3 also gives false, because 3 is not below 3. With `maxRunTimes` 0 the same row gives true.

Nothing existing changes behaviour. `SMSEntry`, `SystemCodeEntity` and `MsgSmsReportEntity` stay as they are. Every property of `MsgSmsEntity` keeps its name and type, so the object initialisers in the store and reporter still compile and fill the same columns. The report entity's status is a plain string from the gateway, not `SMSStatus`, so the new helpers do not apply to it and I leave it alone.

I also update two comments. The enum summary says which states are final and points to the helpers. The `MsgSmsEntity` summary still says each property is a column, and now adds that the methods only read those properties. Anyone who later adds mapping code then knows the methods carry no data.

A test should pin the classification of all seven enum values for both `IsFinal` and `IsSendable`, so a future eighth state forces a conscious choice. It should pin the expiry boundary at exactly `now`, the null `ExpiredOn` case, the run limit at equality, and the zero limit meaning unlimited. It should also show that a Failed or Paused row is refused even with a fresh run count and no expiry.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A message's send state, stored as its number.
+    /// Sent, Failed and Expired are final; see <see cref="SMSStatusExtensions"/>.
     /// </summary>
     public enum SMSStatus
     {
@@ -14,6 +15,32 @@
         Failed = 4,
         Expired = 5,
         Paused = 6
+    }
+
+    /// <summary>
+    /// Helpers that tell what a message in a given state may still go through.
+    /// </summary>
+    public static class SMSStatusExtensions
+    {
+        /// <summary>
+        /// Whether the state is final: the message was sent, failed for good or expired,
+        /// and it will not be picked up for sending again.
+        /// </summary>
+        public static bool IsFinal(this SMSStatus status)
+        {
+            return status == SMSStatus.Sent
+                || status == SMSStatus.Failed
+                || status == SMSStatus.Expired;
+        }
+
+        /// <summary>
+        /// Whether a message in this state may be handed to the gateway: only Created and Queued.
+        /// Sending is held by a running send, Paused waits to be resumed, final states never go out.
+        /// </summary>
+        public static bool IsSendable(this SMSStatus status)
+        {
+            return status == SMSStatus.Created || status == SMSStatus.Queued;
+        }
     }
 
     /// <summary>
@@ -42,6 +69,7 @@
 {
     /// <summary>
     /// A row of table MsgSms; each property is the column of the same name.
+    /// The methods only read those properties and store nothing.
     /// </summary>
     public class MsgSmsEntity
     {
@@ -70,6 +98,29 @@
         public string CreatedBy { get; set; }
         public DateTime? ChangedOn { get; set; }
         public string ChangedBy { get; set; }
+
+        /// <summary>
+        /// Whether the message has expired at the given time.
+        /// A message without ExpiredOn never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return this.ExpiredOn.HasValue && this.ExpiredOn.Value <= now;
+        }
+
+        /// <summary>
+        /// Whether the message may be sent at the given time: its state allows it,
+        /// it has not expired and it has run fewer than maxRunTimes times.
+        /// A maxRunTimes of zero or less means no limit on runs.
+        /// </summary>
+        public bool CanSendAt(DateTime now, int maxRunTimes)
+        {
+            if (!this.Status.IsSendable() || this.IsExpiredAt(now))
+            {
+                return false;
+            }
+            return maxRunTimes <= 0 || this.RunTimes < maxRunTimes;
+        }
     }
 
     /// <summary>
